CheckForUpdates keeps offering a course update that is already installed whenever an older folder of the same course is still in the Courses folder. The check compares the available version against every installed copy one at a time, so any older leftover copy counts as "out of date" and brings the update back. The user sees the same update again after installing it. An update should be offered only when none of the installed copies of that identifier already has the available version. The rest of the behaviour must stay as it is: new courses are still offered, and so are differing versions.

CheckForUpdates first narrows the available resources down to one per identifier, the highest version. It then collects what is installed: the executable from GetExecutable, plus every entry GetCourses returns. Finally it runs a FullOuterJoin on Identifier with the selector `c?.Version != u?.Version ? u : null`, drops the nulls, and deduplicates by identifier and version.

The flaw is that the join pairs the available resource with each installed entry separately. GetCourses lists one entry per course folder. Nothing in it collapses several folders that carry the same identifier. If Courses holds both an older and a current folder of a course, the available resource is judged against each of them. The pairing with the older folder yields u, because the versions differ. DistinctBy only removes the duplicate of that result, so the resource survives into finalUpdates even though the exact version sits on disk.

Leftover folders like that can plausibly exist. The cleanup in Install only runs when InstallLink reports success. Courses moved over from the legacy data-folder location by Initialize were probably never cleaned up by version at all.

Take installed Foo 1.2.0 and Foo 1.3.0, with Foo 1.3.0 available. Today the pair (1.3.0, 1.2.0) gives 1.3.0 and the pair (1.3.0, 1.3.0) gives null, so the result is [Foo 1.3.0]. That is an update for something already installed, and it would come back after every install. With the new rule, the installed versions for Foo are {1.2.0, 1.3.0}. That set contains 1.3.0, so nothing is offered. With only Foo 1.2.0 installed and 1.3.0 available, both the old and the new code give [Foo 1.3.0]. A course Bar that is installed but has nothing available gives nothing either way. A course Baz that is available but not installed is offered either way, because it has no installed versions to match.

My fix is to group the installed versions by identifier with a lookup. An available resource is kept only when its identifier's group does not contain its version. The lookup returns an empty group for identifiers that are not installed, so new courses and a new executable still pass. The executable has a single installed entry, so its result matches the single pairing it had before.

The code suggests another approach: reduce the installed entries to the newest version per identifier with SemanticVersion.Parse, then keep the "differs" comparison. I am rejecting it for two reasons. First, installed versions come from folder names, and a malformed one would make the whole check throw. Second, it would still fail for an available version that is installed next to a newer local copy. Installed 1.3.0 and 1.4.0 with 1.3.0 available would compare 1.4.0 against 1.3.0 and offer 1.3.0 again. Deleting duplicate folders in Initialize is another option, but it is destructive and belongs elsewhere. CheckForUpdates should report correctly whatever is on disk.

A few things stay the same. A single differing installed version, older or newer, still produces the available resource, just as the old selector did. DistinctBy stays, so the result shape is unchanged. The order of finalUpdates now follows availableUpdates directly, with the executable first; the left-to-right join probably produced the same order. The comment above the comparison describes the old per-pair selector, so it has to be rewritten to describe the new rule and the duplicate-folder case. Nothing outside CheckForUpdates has to change, and its signature stays as it is.

A test should put two folders of one course with different versions into Courses and offer the newer version. It should expect an empty result. The same test should confirm that a single older folder still yields the newer resource, that a course with nothing installed is still offered, and that the executable's result is unaffected.

@@ -160,12 +160,15 @@
         correspondingInstalls.AddRange(GetCourses());
       }
 
-      // The selector keeps an available resource only when its version differs from the installed
-      // one. Installed 1.2.0 and available 1.3.0 yields 1.3.0, equal versions yield null, and an
-      // install with nothing available yields null because u is null.
+      // An identifier can be installed more than once, e.g. when an older course folder was left
+      // next to a newer one, so every installed version of an identifier is considered. An
+      // available resource is kept only when none of them equals its version. Installed 1.2.0 and
+      // available 1.3.0 yields 1.3.0, installed 1.2.0 and 1.3.0 with available 1.3.0 yields
+      // nothing, an identifier that is not installed yields the available resource, and an install
+      // with nothing available yields nothing.
+      var installedVersions = correspondingInstalls.ToLookup(c => c.Identifier, c => c.Version);
       var finalUpdates = availableUpdates
-        .FullOuterJoin(correspondingInstalls, u => u.Identifier, c => c.Identifier, (u, c) => c?.Version != u?.Version ? u : null)
-        .Where(r => r != null)
+        .Where(u => !installedVersions[u.Identifier].Contains(u.Version))
         .DistinctBy(x => (x.Identifier, x.Version))
         .ToArray();
 
